The slot board only works for one to five items. Start hooks up buttons through a five-case switch on the number of entries in useItems, and Click maps the pressed button to a slot through five fixed comparisons. A puzzle with six or more items gets no buttons at all, so the board silently does nothing. Designers should be able to build a board with any number of slots, where button "btn/K" drives slot "K" and K runs up to the number of listed items. Boards with one to five items must behave exactly as they do now.

Today the component keeps five separate fields, click_btn1 to click_btn5, plus itemCount, which Start sets to the number of comma-separated entries in useItems. Start then switches on itemCount. Each of cases 1 to 5 repeats the same pair of statements, a transform.Find on "btn/K" followed by NewEventInterface.AddOnEvent, for K from 1 up to the case value. There is no default branch. Click then walks an if/else chain that compares the pressed transform with each of the five fields and turns the first match into a 1-based id, which it passes to useItem.

The limit comes straight from that shape. With useItems set to "a,b,c,d,e,f", itemCount is 6 and no case matches, so not a single button is registered. The player can click every button on the board and Click is never called. Nothing logs or warns, and the restore loop above still shows any saved slots, so the board looks normal but is dead. The doc comment on itemCount says so openly ("none for any other count"). That reads as a known limitation rather than a design choice, because nothing else in the component cares about the number five. useItem finds slots by name with itemRoot.Find(itemRootIndex + string.Empty), checkIsOk walks every child of itemRoot, and the restore loop works for any childCount.

The switch is also a maintenance problem for boards that do fit. Every case repeats the lines of the case before it. Lifting the cap by writing a sixth and seventh case would add more copies and still leave a cap. The Click chain would need one more else-if per new field, and a new field per slot as well.

I want to replace the five fields with a single array of button transforms, indexed so that entry i belongs to slot i + 1. Start sizes it from itemCount and fills it in a loop that finds "btn/" + (i + 1) and registers Click on it. That is the same find-then-register pair the switch repeats, so each button is set up exactly as before. Click loops over the array, compares with the same == operator the current chain uses, and sets id to i + 1 on the first hit. The "0 means none of the hooked buttons" rule and the id != 0 check before useItem stay as they are.

I thought about keeping the fields and adding a default branch that loops, but that leaves two ways of finding buttons and a Click that still only knows five. I also thought about deriving N from itemRoot.childCount instead of from useItems. That would change which buttons get hooked on existing boards whose slot count differs from the item count, and the comment over the button setup in Start and the itemCount comment both state that N comes from useItems. So I keep useItems as the source of N and only remove the cap.

I also considered matching buttons by parsing the pressed transform's name into a number. That would drop the array entirely, but it would make Click react to any transform named like a digit, which is looser than today. The array keeps the rule that only buttons Start hooked up can map to a slot.

Checking the small cases: with useItems "a,b", the current code runs case 2, finds btn/1 and btn/2, and leaves click_btn3 to click_btn5 null. The new loop gives an array of length 2 holding the same two transforms, registered in the same order. A click on btn/2 gives id 2 in both versions and calls useItem(2). With useItems empty, Split returns one empty entry, so itemCount is 1. Today that means case 1 and btn/1 is hooked. The loop also runs once and hooks btn/1, so even that odd setup is unchanged.

For the six-item example, the new Start finds btn/1 through btn/6. A click on btn/6 while holding "f" gives id 6, and useItem(6) looks up the slot named "6" and its child "f". From there the put-in path, the take-back path and the save through checkIsOk work exactly as they do for slot 3 today. Completion still needs the saved string to equal useItems, which for six slots means a string like "a,b,c,d,e,f".

There are edge cases to keep in mind. If a button is missing from the hierarchy, transform.Find returns null and that null goes to AddOnEvent. That is exactly what the switch does today for a missing btn/3, so I am not adding a guard and the behaviour does not change. The array entry is then null. In Click, comparing a real transform with a null entry is false under Unity's == operator, so a missing button never steals a click. It gives the same result as the null click_btn fields today.

Click can only run after Start has registered it, but I will still start the array as an empty Transform array rather than null. That way the loop in Click has something to walk even if it is ever reached before Start has filled it.

A button with no matching slot is another case. For example, useItems lists four items but itemRoot has only three children named "1" to "3". Then useItem(4) gets null from itemRoot.Find and fails on itemContainer.gameObject. The current code has the same problem with case 4, so this is not new. It is a content error rather than something the rewrite should hide, and I leave useItem alone.

Several comments need updating so they stay true. The file header says slots are named "1" to "5" and will now say the names run "1", "2" and so on, with N taken from useItems and no upper limit. The itemCount summary now says Start hooks up one button per entry, whatever the count. The comment over the button setup in Start loses the word "Only" and keeps the rule that N is the number of entries in useItems. The comment in useItem about slots being looked up by name is still accurate. The new array gets a short summary saying which slot each entry belongs to.

Nothing outside the class should change. The removed fields were private. The public fields a scene or the puzzle test fills in through Place<putItem_op_canGet>, such as useItems, animPut and saveCanGetPutOpIndex, keep their names and meaning, and so do the clickEvent and cantOPEvent events. The saved state format is untouched, since checkIsOk and the restore loop are not part of this work. A test should build a board with six slots and six listed items, click btn/6 while holding the sixth item, and check that slot "6" shows it and the saved state marks position six. A second test should build a two-item board and confirm that btn/1 and btn/2 still map to slots 1 and 2.

@@ -1,7 +1,8 @@
 /*
- * Runs a slot board where items can be both put in and taken back. Each itemRoot child named "1"
- * to "5" is a slot holding one child per item, and buttons "btn/1" to "btn/N" map to the slots of
- * the same number. Clicking an open slot returns its shown item to the inventory. Clicking an
+ * Runs a slot board where items can be both put in and taken back. Each itemRoot child named "1",
+ * "2" and so on is a slot holding one child per item, and buttons "btn/1" to "btn/N", with N the
+ * number of entries in useItems, map to the slots of the same number. There is no upper limit on N.
+ * Clicking an open slot returns its shown item to the inventory. Clicking an
  * empty slot while holding a listed item shows that item there. After each change checkIsOk writes
  * all slots to one comma-separated string and saves it under saveCanGetPutOpIndex. Completion
  * needs that string to equal useItems exactly, and Start reads the string back to restore the
@@ -16,11 +17,10 @@
 	public delegate void EventHandler();
 	public event EventHandler clickEvent;
 	public event EventHandler cantOPEvent;
-	Transform click_btn1;
-	Transform click_btn2;
-	Transform click_btn3;
-	Transform click_btn4;
-	Transform click_btn5;
+	/// <summary>
+	/// Buttons "btn/1" to "btn/N" in order; entry i belongs to the slot named i + 1.
+	/// </summary>
+	Transform[] clickBtns = new Transform[0];
 	Transform itemRoot;
 	[Tooltip("使用道具的名字")]
 	public string useItems;
@@ -33,8 +33,8 @@
 	public bool animPut;
 	public string saveCanGetPutOpIndex;
 	/// <summary>
-	/// Number of entries in useItems. Start hooks up that many buttons for counts 1 to 5 and none
-	/// for any other count.
+	/// Number of entries in useItems. Start hooks up one button per entry, however many there
+	/// are.
 	/// </summary>
 	int itemCount = 0;
 	void Start(){
@@ -60,48 +60,11 @@
 
 		string[] names = useItems.Split (',');
 		itemCount = names.Length;
-		// Only buttons "btn/1" to "btn/N" are found, with N the number of entries in useItems.
-		switch (itemCount) {
-		case 1:
-			click_btn1 = transform.Find ("btn/1");
-			NewEventInterface.AddOnEvent (click_btn1, Click);
-			break;
-		case 2:
-			click_btn1 = transform.Find ("btn/1");
-			NewEventInterface.AddOnEvent (click_btn1, Click);
-			click_btn2 = transform.Find ("btn/2");
-			NewEventInterface.AddOnEvent (click_btn2, Click);
-			break;
-		case 3:
-			click_btn1 = transform.Find ("btn/1");
-			NewEventInterface.AddOnEvent (click_btn1, Click);
-			click_btn2 = transform.Find ("btn/2");
-			NewEventInterface.AddOnEvent (click_btn2, Click);
-			click_btn3 = transform.Find ("btn/3");
-			NewEventInterface.AddOnEvent (click_btn3, Click);
-			break;
-		case 4:
-			click_btn1 = transform.Find ("btn/1");
-			NewEventInterface.AddOnEvent (click_btn1, Click);
-			click_btn2 = transform.Find ("btn/2");
-			NewEventInterface.AddOnEvent (click_btn2, Click);
-			click_btn3 = transform.Find ("btn/3");
-			NewEventInterface.AddOnEvent (click_btn3, Click);
-			click_btn4 = transform.Find ("btn/4");
-			NewEventInterface.AddOnEvent (click_btn4, Click);
-			break;
-		case 5:
-			click_btn1 = transform.Find ("btn/1");
-			NewEventInterface.AddOnEvent (click_btn1, Click);
-			click_btn2 = transform.Find ("btn/2");
-			NewEventInterface.AddOnEvent (click_btn2, Click);
-			click_btn3 = transform.Find ("btn/3");
-			NewEventInterface.AddOnEvent (click_btn3, Click);
-			click_btn4 = transform.Find ("btn/4");
-			NewEventInterface.AddOnEvent (click_btn4, Click);
-			click_btn5 = transform.Find ("btn/5");
-			NewEventInterface.AddOnEvent (click_btn5, Click);
-			break;
+		// Buttons "btn/1" to "btn/N" are found, with N the number of entries in useItems.
+		clickBtns = new Transform[itemCount];
+		for (int i = 0; i < itemCount; i++) {
+			clickBtns[i] = transform.Find ("btn/" + (i + 1));
+			NewEventInterface.AddOnEvent (clickBtns[i], Click);
 		}
 	}
 	bool canUseItem(){
@@ -119,16 +82,11 @@
 		// Maps the clicked transform to a 1-based slot number; 0 means it is none of the hooked
 		// buttons, and the click is ignored.
 		int id = 0;
-		if (tr == click_btn1) {
-			id = 1;
-		} else if (tr == click_btn2) {
-			id = 2;
-		} else if (tr == click_btn3) {
-			id = 3;
-		} else if (tr == click_btn4) {
-			id = 4;
-		} else if (tr == click_btn5) {
-			id = 5;
+		for (int i = 0; i < clickBtns.Length; i++) {
+			if (tr == clickBtns[i]) {
+				id = i + 1;
+				break;
+			}
 		}
 
 		if (id != 0) {
